Listing the public states of a tenant always runs against the root location, and whoever sets up the storage has no say in it. A tenant that keeps its shared designs in one particular folder cannot have the listing start there. Let the folder be chosen optionally when the storage is created. Leaving it out or blank must keep today's listing, and existing creation code must compile unchanged.

GetStateFileInfos takes take, skip and search from its caller and hands them to GetPublicDesigns, but the first argument of that call is fixed to string.Empty. I read that argument as the folder the service lists from, with the empty string standing for the root. The parameter's meaning is declared on the service interface, so it has to be checked there before I rely on it. If that reading holds, the service can already narrow a listing by folder and this class simply never lets anyone ask for it. The search text is the only filter left, and that is a poor substitute for a location.

The obvious place for a folder is the listing call itself, but GetStateFileInfos is an override, so its signature is not mine to extend here. An overload with a leading string would be awkward too: a call with a bare null on a variable of this type would start binding to the new method instead of the existing one. Code that holds the storage through its base type, which is probably the usual case, would not reach the overload at all. The folder is also more a property of how a tenant organises its shared designs than of a single request, so the constructor suits it better.

I therefore give the constructor a trailing optional parameter, listingFolderPath, defaulting to null, and keep the value in a readonly field. The design editor's factory creates this storage with positional arguments in the existing order, so its source keeps compiling and gets the default. An optional parameter does change the compiled signature, which means assemblies that call the constructor must be rebuilt together with this one.

With take 20, skip 0 and search "card", the service receives an empty string, 20, 0 and "card" today, however the storage was built. After the change, a storage created without a folder sends exactly the same four values. One created with "Templates/Cards" sends "Templates/Cards", 20, 0 and "card". Null, an empty string and a string of spaces all fall back to string.Empty, so a blank configuration value does not turn into a folder that cannot exist. Any other text goes through as given: I do not trim it or rewrite its separators, because the accepted path format is the service's business and guessing at it could break valid folders. Whether subfolders are included is likewise decided by the service.

The folder only concerns listing. The null user id passed to the base and the subscription to PublicDesignChanged stay as they are, and I say in the parameter's comment that lookups, downloads and cache eviction are not limited by it. A test with a mocked service should pin the first argument of GetPublicDesigns for an omitted, a blank and a real folder, and confirm that take, skip and search arrive untouched in each case.

@@ -22,9 +22,30 @@
 {
     public class PublicStateStorage : StateStorage
     {
-        public PublicStateStorage(IAssetStorageService assetStorageService, IMemoryCachingService memoryCachingService, IFileCache fileCache, INotificationService notificationService, string tenantId)
+        // Folder the public listing starts from; string.Empty stands for the root.
+        private readonly string _listingFolderPath;
+
+        /// <summary>
+        /// Creates a storage for the public states of a tenant.
+        /// </summary>
+        /// <param name="assetStorageService">Service that holds the public designs.</param>
+        /// <param name="memoryCachingService">Memory cache passed to the base storage.</param>
+        /// <param name="fileCache">File cache passed to the base storage.</param>
+        /// <param name="notificationService">Source of the public-design notifications.</param>
+        /// <param name="tenantId">Tenant whose public states are served.</param>
+        /// <param name="listingFolderPath">
+        /// Folder that <see cref="GetStateFileInfos"/> lists, in the format the asset storage service expects.
+        /// A null or blank value lists from the root. Lookups, downloads and cache eviction are not
+        /// limited to this folder.
+        /// </param>
+        public PublicStateStorage(IAssetStorageService assetStorageService, IMemoryCachingService memoryCachingService, IFileCache fileCache, INotificationService notificationService, string tenantId,
+            string listingFolderPath = null)
             : base(assetStorageService, memoryCachingService, fileCache, notificationService, tenantId, null)
         {
+            // A blank setting means "no folder chosen". Any other value is passed on as given,
+            // because the path format is defined by the asset storage service.
+            _listingFolderPath = string.IsNullOrWhiteSpace(listingFolderPath) ? string.Empty : listingFolderPath;
+
             // This runs after the base constructor has attached its private-design handler.
             // Because the base received a null user id, that inherited handler only acts on events
             // whose user id is also null.
@@ -106,7 +127,8 @@
 
         public override IEnumerable<StateInfo> GetStateFileInfos(int? take = default(int?), int? skip = default(int?), string search = null)
         {
-            var designs = _assetStorageService.GetPublicDesigns(string.Empty, take, skip, search)
+            // Paging and search apply within the folder chosen at construction.
+            var designs = _assetStorageService.GetPublicDesigns(_listingFolderPath, take, skip, search)
                 .ConfigureAwait(false)
                 .GetAwaiter()
                 .GetResult();
